Several steps of bill entry in the grid fail, or change a value, without leaving any record. This happens when the current row cannot be read on the way to the next row, when the tariff selection cannot be read, when the bill check returns an unexpected status, when a customer code does not advance, and when a payment code is replaced by "C". Support staff cannot tell these cases apart afterwards. Please record each of them in the application's trace output, with the row concerned and the cause. Include the raw result of the bill check. What users see and how the cursor moves must stay the same.

The problem is the same in each of these handlers: the code takes a quiet path and nobody can later tell which one it took. The user only sees a cursor that stays where it is, or a value that differs from the one typed. The information needed to explain that exists for a moment, in an exception or a local variable, and is then thrown away.

The clearest case is in ktra_kh. The second try block sets ten_huyen.Text from dt.Rows[0] and then calls next_cell, and its catch (Exception) is empty. An unknown customer code lands there because Rows[0] does not exist. Any error raised inside next_cell lands there as well. Both look identical on screen, because the cursor simply does not advance, yet one is a typing mistake and the other is a defect.

I separate the two by counting the rows of dt before the try blocks. Suppose the code is "KH01" and dt has no rows. Today both try blocks throw and both catches discard the exception. With the new lines, a single entry says that ma_kh 'KH01' is not found. The two catches then stay quiet, since b_so_kh is 0 and their exceptions would only repeat the same fact. The count treats a null dt as 0, because reading Rows on null outside the try would introduce an exception that is swallowed today.

If dt has one row and next_cell throws, the new entry names the step, because b_buoc is set to "next_cell" just before the call. If reading the "ten" column fails instead, b_buoc still holds "ten_huyen". The typed code goes into the text as well, because next_cell may already have moved the active row by the time the exception arrives, so the row description alone could point to the wrong bill.

In ktra_bp the status from CPN_KTRA_BP_1 is stored in v_dem and may be overwritten with "1" straight away when b_so_id_sdbs is above 100000. After that, the procedure's real answer is gone. For a stored id of 150000 and a returned "0", the code continues with "1" and nothing shows that the database said otherwise. The new lines record the '0' first and then record its replacement by '1'.

I put the first entry before double.Parse on purpose. If b_so_id_sdbs is not numeric, that call throws, and the exception still leaves the method exactly as it does today. The difference is that the returned status and customer code have been recorded by then. Writing one combined entry after the override would be shorter, but it would lose the result in precisely the case where it is wanted.

When the procedure is not called at all, v_dem keeps its default value. I add an else branch that says so. Without it, the missing entry for a stored row could be mistaken for a trace that is switched off, or for a call that failed before returning.

The switch has a default branch that only breaks. A status of "9", or a "1" padded with a trailing space, therefore produces no message and no cursor movement. The new default branch writes the status between quotes, so that padding or an empty string can be recognised. I do not add a message box there, because that would change what the user sees. The comment above the switch says that any other value does nothing, which stops being true, so I correct it.

The tariff check has a catch that hides the exception from reading ma_bcuoc.SelectedValue and then asks lenh.FQL_KTRA("khai_thac") whether to stop. Its message says that no delivery route is chosen, which does not reveal that a read failed, and when the answer is "C" there is no message at all. I keep the comparison in a bool, so that the setting is still asked once and the trace can report whether the check stops or continues. A bool also avoids any assumption about the exact return type of FQL_KTRA.

In xuong_dong, a failure to read gr.ActiveCell.Row.Index leaves a at 0. That is more than a cosmetic fallback, because the lines after it work from row 0 whichever row is really active, and a >= 0 holds for the fallback as well. If the active row has index 4 but there is no active cell, a becomes 0 in silence. The new entry contains dong=4 together with the statement that row 0 is used, and that mismatch is exactly what someone would need in order to explain an odd row change. I do not fix the fallback itself, since that would be a change of behaviour.

The payment check replaces every value other than C, T and P with "C". Typing "X" today gives "C" with no sign that "X" was ever there. The new entry keeps the typed value. The value "N" takes this path as well and still has its own handling right after it, because so_ct is not modified, so I say in a comment that an entry for "N" is normal and not an error.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets an installation choose its own listeners. Showing more message boxes would interrupt fast data entry, and a private log file would require decisions about paths and permissions that do not belong in a form. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. I write the type name in full, so that no new import can clash with names from Cthuvien.

The entries go through three small private methods, so that each one has the same shape: time, handler, row and text. The row description contains the index, so_id and so_hieu, which is enough to find a bill without copying names or addresses into the output. Diagnostics must never break the entry, so both the description and the write catch their own failures. A null active row gives a short text instead of an exception. The methods are private with new names, and the handlers keep their signatures, so the calls to ktra_bp, ktra_kh, ktra_ttoan and xuong_dong elsewhere in the program compile as before.

A test would attach a listener to Trace and drive the handlers. It should pin down that an unknown customer code gives one "not found" entry and no exception entry, and that an exception inside next_cell gives an entry naming that step. A stored id above 100000 with status "0" should give both the raw status and the replacement, while status "9" should give an entry with no message box. A listener that throws should leave the cursor movement unchanged. The cell values should be compared with today's results too, because the trace must only observe.

@@ -18,6 +18,46 @@
 {
     public partial class giao_dich_elrotix : fnhap
     {
+        /// <summary>
+        /// Writes one entry about bill entry to the trace listeners: the time, the handler name,
+        /// the active row as described by vet_nhap_dong, and the text. Nothing is shown to the
+        /// user. A failing listener is ignored, so a broken trace cannot stop the entry of bills.
+        /// </summary>
+        private void vet_nhap(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_ham, string b_nd)
+        {
+            try
+            {
+                string b_gio = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                System.Diagnostics.Trace.WriteLine(b_gio + " " + b_ham + " [" + vet_nhap_dong(gr) + "] " + b_nd, "nhap_bill");
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Same as vet_nhap, followed by the full exception with its type, message and stack. It
+        /// is meant for catch blocks that do not pass the exception on.
+        /// </summary>
+        private void vet_nhap_loi(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_ham, string b_nd, Exception b_loi)
+        {
+            vet_nhap(gr, b_ham, b_nd + ": " + b_loi.ToString());
+        }
+        /// <summary>
+        /// Describes the active row by index, so_id and so_hieu, e.g. "dong=2 so_id=7
+        /// so_hieu=B1234564". It returns a short text instead of throwing when there is no active
+        /// row or a cell cannot be read.
+        /// </summary>
+        private string vet_nhap_dong(Infragistics.Win.UltraWinGrid.UltraGrid gr)
+        {
+            try
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow b_dong = gr.ActiveRow;
+                if (b_dong == null) return "khong co dong";
+                return "dong=" + b_dong.Index.ToString() + " so_id=" + b_dong.Cells["so_id"].Text + " so_hieu=" + b_dong.Cells["so_hieu"].Text;
+            }
+            catch (Exception er)
+            {
+                return "khong doc duoc dong: " + er.Message;
+            }
+        }
         /// <summary>
         /// Resets the grid to one empty row and fills its defaults: so_id from the b_id_dong_moi
         /// counter, loai_bp "1", huyen "0", pt_tt "C", stt "1", so_kien "1", and the current user's
@@ -168,11 +208,16 @@
             {
                 chung_tu_tong(gr_lke);
                 gr.DataSource = ultraDataSource1;
-                // a stays 0 when there is no active cell, because the exception is swallowed. So
+                // a stays 0 when there is no active cell, because the exception is only traced. So
                 // the header controls below are disabled in that case too.
                 int a = 0;
                 try{a=gr.ActiveCell.Row.Index; }
-                catch { }
+                catch (Exception er)
+                {
+                    // The lines below then work from row 0, whichever row is active. The trace
+                    // holds the index of the active row, so a mismatch can be seen.
+                    vet_nhap_loi(gr, "xuong_dong", "khong doc duoc o hien tai, dung dong 0", er);
+                }
                 // Once the user has moved past a row, the header fields are locked so later rows
                 // share the same date, tariff and source values.
                 if (a >= 0) 
@@ -340,9 +385,13 @@
                         return;
                     }
                 }
-                catch
-                {
-                    if (lenh.FQL_KTRA("khai_thac") != "C")
+                catch (Exception er)
+                {
+                    // The message below does not say that reading the selection failed, and with
+                    // "C" there is no message at all, so the cause is traced in both cases.
+                    bool b_dung = lenh.FQL_KTRA("khai_thac") != "C";
+                    vet_nhap_loi(gr, "ktra_bp", "khong doc duoc ma_bcuoc, " + (b_dung ? "dung kiem tra" : "kiem tra tiep"), er);
+                    if (b_dung)
                     {
                         MessageBox.Show("Lỗi: chưa chọn tuyến phát");
                         return;
@@ -364,16 +413,29 @@
                     DataTable dt = dbsql.Fdt_LKE(arr, "CPN_KTRA_BP_1");
                     v_dem = dt.Rows[0][0].ToString();
                     b_ma_kh = dt.Rows[0][1].ToString();
+                    // The raw result is traced before the id is parsed, so it is recorded even when
+                    // the parse throws.
+                    vet_nhap(gr_lke, "ktra_bp", "CPN_KTRA_BP_1 tra ve '" + v_dem + "', ma_kh '" + b_ma_kh + "'");
                     // For a stored row id above 100000, the returned status is overridden to "1"
                     // while the returned customer code is kept.
-                    if (double.Parse(b_so_id_sdbs)>100000) v_dem = "1";
+                    if (double.Parse(b_so_id_sdbs)>100000)
+                    {
+                        if (v_dem != "1") vet_nhap(gr_lke, "ktra_bp", "so_id tren 100000, doi trang thai '" + v_dem + "' thanh '1'");
+                        v_dem = "1";
+                    }
+                }
+                else
+                {
+                    // Without this entry, a skipped call would look like a missing trace.
+                    vet_nhap(gr_lke, "ktra_bp", "khong goi CPN_KTRA_BP_1, trang thai mac dinh '" + v_dem + "'");
                 }
 
                 // This sets ma_kh before the switch. Case "4" below then overwrites it with the
                 // code from the database.
                 if (b_nhap_kh == "C") gr_lke.ActiveRow.Cells["ma_kh"].Value = (ten_ctu).SelectedRow.Cells["ma"].Text;
                 // Codes "0", "3" and "5" show an error and return to the bill cell. Codes "1", "2"
-                // and "4" advance. Any other value does nothing.
+                // and "4" advance. Any other value is only traced: no message is shown and the
+                // cursor stays.
                 switch (v_dem)
                 {
                     case "0":
@@ -414,7 +476,10 @@
                         next_cell(gr_lke,b_so_cot);
                         break;
                     case "5": MessageBox.Show("Loi: Bill khong hop le"); cot_act(gr_lke,b_cot); break;
-                    default: break;
+                    default:
+                        // The quotes make an empty or padded status visible in the trace.
+                        vet_nhap(gr_lke, "ktra_bp", "trang thai khong xac dinh '" + v_dem + "' cho bill '" + so_ct + "', con tro dung lai");
+                        break;
                 }
                 // For any row after the first, empty fields are filled from the row above:
                 // payment, receiver, customer, province and type. Weights read as "0.000000" are
@@ -495,20 +560,32 @@
                     MessageBox.Show("Loi: Khách hàng " + dt2.Rows[0]["ma_kh"].ToString() + " tự tạo đơn!");
                 }
             }
+            // An unknown code is traced once here. The two catch blocks below then trace only
+            // failures that have another cause.
+            int b_so_kh = (dt == null) ? 0 : dt.Rows.Count;
+            if (b_so_kh == 0) vet_nhap(gr, "ktra_kh", "khong tim thay ma_kh '" + ib_cot + "', con tro dung lai");
             try
             {
                 if (dt.Rows[0]["giaonhan"].ToString().Trim() != "") gr.ActiveRow.Cells["ng_nhan"].Value = dt.Rows[0]["giaonhan"].ToString();
             }
-            catch { }
-            // If the code matches no customer, reading Rows[0] throws and the exception is
-            // swallowed. next_cell is then skipped, so the cursor stays on the code.
+            catch (Exception er)
+            {
+                if (b_so_kh > 0) vet_nhap_loi(gr, "ktra_kh", "ma_kh '" + ib_cot + "', khong gan duoc ng_nhan", er);
+            }
+            // If the code matches no customer, reading Rows[0] throws and the exception is not
+            // passed on. next_cell is then skipped, so the cursor stays on the code. An error
+            // raised inside next_cell ends in the same catch, so b_buoc records the step reached.
+            string b_buoc = "ten_huyen";
             try
             {
                 ten_huyen.Text = dt.Rows[0]["ten"].ToString();
+                b_buoc = "next_cell";
                 next_cell(gr,b_so_cot);
             }
-            catch (Exception)
-            { }     
+            catch (Exception er)
+            {
+                if (b_so_kh > 0) vet_nhap_loi(gr, "ktra_kh", "ma_kh '" + ib_cot + "', loi o buoc " + b_buoc, er);
+            }
         }
         /// <summary>
         /// Checks the payment code. Anything other than C, T or P is rewritten to "C" in the cell.
@@ -534,6 +611,9 @@
             else
             {
                 gr_lke.ActiveRow.Cells["pt_tt"].Value = "C";
+                // The typed value is lost from the cell here, so it is kept in the trace. "N" also
+                // takes this path, and an entry for it is normal.
+                vet_nhap(gr_lke, "ktra_ttoan", "pt_tt '" + so_ct + "' khong phai C, T, P, doi thanh 'C'");
             }
            if (so_ct=="N")
             {
